Only one win panel should be on screen at a time. Today, if one win panel is shown while the other is still open, the first stays visible with its sounds running, and a later Close affects only the newer panel. The man panel's loop can even begin underneath the woman panel, and nothing stops it when that panel closes. Showing one panel should fully dismiss the other, picture and sound, so that a single Close always leaves the screen clear and quiet. Showing the panel that is already open should keep working as it does now.

The class keeps one current panel in currentReferences, and Show simply overwrites it and activates the new root. Nothing looks at what was current before. If the man panel is open and ShowWoman runs, currentReferences moves to woman while the man root stays active. From then on the class has lost its handle on the man panel, because Close only deactivates the root of whatever is current.

The sounds have the same problem. Close decides what to stop by comparing currentReferences with woman, so after such a switch it stops SOUND_WOMAN_START and leaves both man sounds alone. There is also a timing trap in ShowMan. Its callback starts SOUND_MAN_LOOP whenever Opened is true, but Opened only says that the current panel is open, not that it is the man panel. A start sound that finishes after the switch can therefore start the man loop under the woman panel.

Take ShowMan, then ShowWoman, then Close. Under the present lines both roots are active after the second call, and Close turns off only the woman root and stops only "youwin-woman-start". The man picture remains, along with its loop if that has begun. With the new lines, the second call closes the man panel first: its root goes inactive, and "youwin-man-start" and the man loop are stopped. The woman root then comes up alone, and the final Close leaves neither root active.

The smallest repair would be to have ShowWoman deactivate the man root and stop the man sounds, with the mirror image in ShowMan. That puts the knowledge of which panel owns which sounds in yet another place, beside the branch in Close that already treats anything other than woman as man. I prefer to have Show take the start and loop names with the panel and remember them as currentStartSound and currentLoopSound. Close can then stop exactly what the current panel owns without asking which panel it is, and Show can reuse Close for the outgoing one. The woman panel passes null for its loop, so Close skips StopLoop in that case.

I considered putting the names into the References class itself, next to the root and the reward text. Those objects are serialized and filled in through the inspector, so new fields there would either appear as settings someone must fill in or need initialising before the first show. Passing the constants at the call keeps the existing inspector data untouched and has no ordering concern.

The order inside Show matters. Close has to run while currentReferences and the two sound names still describe the outgoing panel; otherwise it would act on the incoming one. Close also deactivates the root before it stops the sounds. If stopping a one-shot happens to invoke its callback, which I would still have to check in the SoundPlayer, that callback finds the old panel closed and starts nothing. Activating the new root, stopping the great-prize sounds and playing the start sound then follow in the same sequence as before.

Showing the panel that is already open needs care. Calling Close unconditionally would switch its root off and on again, which probably restarts any animation on it and cuts its sounds, a difference nobody asked for. So Show closes only when the incoming references differ from the current ones. A second ShowMan on an open man panel still leaves the root active and plays the start sound again. If the other panel is current but already closed, Close returns at its Opened check and does nothing.

The callback gets its own condition as well. It captures the panel it was started for and begins the loop only if that panel is still current and open. With ShowMan followed by ShowWoman, a late callback sees Opened as true but currentReferences as woman, so the loop stays silent where it starts today. Both panels now go through the same method, so the woman start sound receives a callback instead of null. Since currentLoopSound is null for her, that callback does nothing.

Tests should pin down both directions of the switch: exactly one root is active afterwards, and the outgoing panel's sounds are stopped. Another should deliver the man callback after ShowWoman and check that no loop begins, while an uninterrupted ShowMan still starts its loop. Repeating ShowMan should keep the root active throughout. The class comment also needs to mention that showing a panel closes the other, since this is something a caller would notice.

@@ -1,8 +1,8 @@
 /*
  * Shows one of two win panels, woman or man, each with a root object and a reward text, and plays
- * its sounds through the SoundPlayer. Showing a panel makes it the current one and stops the
- * great-prize sounds. Reward and Close act only on the current panel, and only while its root is
- * active.
+ * its sounds through the SoundPlayer. Showing a panel closes the other one if it is still open,
+ * makes the shown panel the current one and stops the great-prize sounds. Reward and Close act
+ * only on the current panel, and only while its root is active.
  */
 namespace EvbeVia.TorveRo.UI {
     using System;
@@ -21,6 +21,9 @@
         [SerializeField] SoundPlayer soundPlayer;
 
         References currentReferences;
+        // Sounds of the current panel. The loop is null for a panel that has only a start sound.
+        string currentStartSound;
+        string currentLoopSound;
 
         const string SOUND_WOMAN_START = "youwin-woman-start";
         const string SOUND_MAN_START = "youwin-man-start";
@@ -37,21 +40,11 @@
 		}
 
         public void ShowWoman() {
-            Show(woman);
-            StopGreatPrizeSound();
-            soundPlayer.PlayOneShot(SOUND_WOMAN_START, null);
+            Show(woman, SOUND_WOMAN_START, null);
 		}
 
         public void ShowMan() {
-            Show(man);
-            StopGreatPrizeSound();
-            // The loop starts from the start sound's callback only if the panel is still open, so
-            // a Close during the start sound means the loop never starts.
-            soundPlayer.PlayOneShot(SOUND_MAN_START, () => {
-                if (Opened) {
-                    soundPlayer.PlayLoop(SOUND_MAN_LOOP);
-                }
-            });
+            Show(man, SOUND_MAN_START, SOUND_MAN_LOOP);
 		}
 
         void StopGreatPrizeSound() {
@@ -59,25 +52,40 @@
             soundPlayer.StopLoop("greatPrize-loop");
 		}
 
+        void PlayCurrentSounds() {
+            // The loop starts from the start sound's callback only if the same panel is still open,
+            // so a Close or a switch to the other panel means the loop never starts.
+            References shown = currentReferences;
+            soundPlayer.PlayOneShot(currentStartSound, () => {
+                if (Opened && currentReferences == shown && currentLoopSound != null) {
+                    soundPlayer.PlayLoop(currentLoopSound);
+                }
+            });
+		}
+
         public void Close() {
             if (!Opened) return;
 
             currentReferences.root.SetActive(false);
 
-            // Any current panel other than the woman panel is handled as the man panel, so both
-            // its start sound and its loop are stopped.
-            if (currentReferences == woman) {
-                soundPlayer.StopOneShot(SOUND_WOMAN_START);
-			}
-            else {
-                soundPlayer.StopOneShot(SOUND_MAN_START);
-                soundPlayer.StopLoop(SOUND_MAN_LOOP);
+            soundPlayer.StopOneShot(currentStartSound);
+            if (currentLoopSound != null) {
+                soundPlayer.StopLoop(currentLoopSound);
 			}
 		}
 
-        void Show(References references) {
+        void Show(References references, string startSound, string loopSound) {
+            // Close works on the current panel and its sounds, so it has to run before they are
+            // replaced. A panel that is shown again while open is not closed in between.
+            if (references != currentReferences) Close();
+
             this.currentReferences = references;
+            this.currentStartSound = startSound;
+            this.currentLoopSound = loopSound;
             this.currentReferences.root.SetActive(true);
+
+            StopGreatPrizeSound();
+            PlayCurrentSounds();
 		}
 	}
 }
